On the day-of-week PM schedule popup, the target completion date goes wrong when its inputs are bad. A work period of 0 shows a date before the start, and a mistyped start date or non-numeric work period throws an exception. Saving has the same weakness: text in the frequency or work period box throws instead of giving the usual message, and an unreadable start date is accepted.

Show no completion date when it cannot be worked out, and report these entries as validation messages on save. A completion date still empty at save should be filled in. An empty start date should leave the completion date alone, as today.

The completion date is worked out in three handlers: drpWeekMonth_SelectedIndexChanged, txtTargetStartDate_Leave and txtYear_Leave. Each holds the same expression: convert the start text with Convert.ToDateTime, convert the work period with Convert.ToInt32, add the period minus one, and format with sysFormat. The only guard in front of it is that the start date is not blank. Nothing asks whether the start is really a date or whether the period is a usable number.

That leaves two kinds of failure. The quiet one is a work period of 0: the expression adds minus one day, so the popup shows a completion date before the start. The comment in the first handler even says so, and notes that values below 1 are only rejected when saving. The loud one is text that does not convert. Convert.ToDateTime and Convert.ToInt32 throw a FormatException, and they do it inside a Leave or selection handler, where the user has merely moved to another control.

Two examples make it concrete. With a start of 10 March 2025 and a period of 0, the present lines write 9 March 2025; with the new lines the completion box is emptied. With 31/02/2025 typed as the start and a period of 3, the present lines throw on leaving the box; with the new lines the completion box is emptied and the typed text stays for the user to correct. The ordinary case does not move: 10 March with a period of 3 gives 12 March before and after.

checkFields should be the safety net, but it has the same flaw. Its frequency and work period rules call Convert.ToInt32 on the box text and compare the result with 1. For 0 that works and the message appears. For abc the conversion throws before the comparison takes place, so the rule meant to say "Invalid Frequency Entered" never gets to say it. The start date rule only looks for blank text, so 31/02/2025 passes it and goes on to whatever the save does next, which probably converts it and fails there.

I want the calculation in one place, because three copies of a guard would drift apart. DeriveTargetCompleteDate takes it over, and the three handlers call it. The two handlers that call UpdateDate first keep doing so, and txtTargetStartDate_Leave still does not, so a typed start date is used as entered. I keep that difference in the handlers and do not fold UpdateDate into the shared method.

Inside it I use DateTime.TryParse and int.TryParse in place of the Convert calls. Without an explicit culture they follow the current one, as Convert.ToDateTime and Convert.ToInt32 do for strings, so a date that is accepted now reads as the same date afterwards. I decide against parsing strictly with sysFormat: it would refuse forms that users can type today, and that would be a new restriction nobody asked for. A try/catch around the old expression would stop the exception, but it would still let the period of 0 through.

For bad input there is a choice between leaving the old completion date in place and emptying it. Leaving it is worse: the box would show a believable date that belongs to an earlier start or period. Emptying says plainly that there is no answer yet. I do not raise a message box from the Leave handlers, since a popup each time someone tabs through a half-filled form is a nuisance, and checkFields is where this form reports problems.

A blank start date is different. Today all three handlers do nothing in that case, so the completion date keeps its text. I keep that exactly. The handlers may also run while the popup is being filled from a stored schedule, and emptying the box because the start has not arrived yet could lose a loaded value. I have not confirmed the fill order, which is one more reason to leave this path alone.

Emptying the box creates one new situation to deal with. Suppose the period is 0, the user leaves the start date, and the completion is now blank. The user then corrects the period to 3 and presses save. Unless something also recalculates when the period changes, the completion stays blank and the rules in checkFields all pass. So the final branch, which is reached only when every rule has passed, derives the date if the box is blank. By then the start is known to parse and the period is known to be at least 1, so the derivation has what it needs.

I limit that to a blank box on purpose. Recalculating on every save would overwrite a completion date that somebody may have entered by hand, and that would change results for schedules that save properly now. It does mean that a completion date which was blank for any other reason is filled in as well, which is a visible change, but it is the same value the handlers would have given for that start and period.

In checkFields the number rules become a failed read or a value below 1, and they keep their messages and their places in the chain. The small TryReadWholeNumber method still passes the text through General.RemoveCommaFromNumeric first, so thousands separators are treated as before. I wrap that call in Convert.ToString because int.TryParse needs a string, and the wrapper costs nothing if it already is one. A number too large for an int, which makes Convert.ToInt32 throw an OverflowException, now also ends in the ordinary message.

The start date gets its own rule directly after the blank check, with its own wording, since telling someone to enter a date when the box visibly has text in it is confusing. It passes an empty message code, as the lone working rule next to it does, and I do not invent a code that would have to exist somewhere. Like the blank rule, it moves focus to txtTargetStartDate. Because it sits at that point in the chain, no existing message changes its order relative to the others.

One limit remains. A period that fits in an int but carries the start beyond the largest date DateTime can hold still makes AddDays throw. That takes a period of millions of days, and a sensible upper bound is a business decision, so I leave it out. UpdateDate also runs before the derivation in two handlers; how it copes with a mistyped year still has to be checked separately.

A test should pin down the derivation first: 10 March 2025 with 3 gives 12 March, with 1 gives 10 March, with 0 or abc gives an empty box, and a blank start leaves existing completion text untouched. Then it should cover saving: abc as frequency brings the frequency message, abc as work period brings the work period message, and 31/02/2025 as start brings the new one, all without an exception. Finally, a form whose period is corrected from 0 to 3 just before saving should pass and end up with the 12 March completion date.

@@ -20,47 +20,62 @@
     public partial class CurrPMScheduleDayWeekPopup : Form
     {
         /// <summary>
-        /// UpdateDate runs before the completion date is derived, so the calculation below uses
+        /// UpdateDate runs before the completion date is derived, so the calculation uses
         /// whatever start date it leaves in txtTargetStartDate.
         /// </summary>
         private void drpWeekMonth_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             UpdateDate();
-            if (!string.IsNullOrWhiteSpace(txtTargetStartDate.Text))
-            {
-                
+            DeriveTargetCompleteDate();
+        }
+
+        /// <summary>
+        /// Same completion-date calculation, run when the user leaves the start date box, but
+        /// without calling UpdateDate, so a typed start date is used as entered.
+        /// </summary>
+        private void txtTargetStartDate_Leave(object sender, EventArgs e)
+        {
+            DeriveTargetCompleteDate();
+        }
+
+        /// <summary>
+        /// Changing the year follows the same path as changing the week of month: recompute via
+        /// UpdateDate, then derive the completion date.
+        /// </summary>
+        private void txtYear_Leave(object sender, EventArgs e)
+        {
+            UpdateDate();
+            DeriveTargetCompleteDate();
+        }
+
+        /// <summary>
+        /// Derives the target completion date from the start date and the work period. The box is
+        /// emptied when either entry cannot be used, so it never shows a date that does not belong
+        /// to them. checkFields reports the bad entry when saving.
+        /// </summary>
+        private void DeriveTargetCompleteDate()
+        {
+            // Without a start date there is nothing to derive from, and the completion date is
+            // left as it is.
+            if (string.IsNullOrWhiteSpace(txtTargetStartDate.Text))
+            {
+                return;
+            }
+
+            DateTime targetStart;
+            int workperiodDays;
+            if (DateTime.TryParse(txtTargetStartDate.Text, out targetStart)
+                && TryReadWholeNumber(txtWorkperiodDays.Text, out workperiodDays)
+                && workperiodDays >= 1)
+            {
                 // The completion date counts the start day as the first work day, so it is start
                 // plus work period minus one. For example, a start of the 10th with 3 work period
-                // days gives the 12th. A work period of 0 would give the day before the start, and
-                // checkFields rejects values below 1 only when saving.
-                txtTargetCompleteDate.Text = Convert.ToDateTime(txtTargetStartDate.Text).AddDays(Convert.ToInt32(General.RemoveCommaFromNumeric(txtWorkperiodDays.Text))-1).ToString(sysFormat);
-            }
-        }
-
-        /// <summary>
-        /// Same completion-date calculation, run when the user leaves the start date box, but
-        /// without calling UpdateDate, so a typed start date is used as entered.
-        /// </summary>
-        private void txtTargetStartDate_Leave(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(txtTargetStartDate.Text))
-            {
-                
-                txtTargetCompleteDate.Text = Convert.ToDateTime(txtTargetStartDate.Text).AddDays(Convert.ToInt32(General.RemoveCommaFromNumeric(txtWorkperiodDays.Text))-1).ToString(sysFormat);
-            }
-        }
-
-        /// <summary>
-        /// Changing the year follows the same path as changing the week of month: recompute via
-        /// UpdateDate, then derive the completion date.
-        /// </summary>
-        private void txtYear_Leave(object sender, EventArgs e)
-        {
-            UpdateDate();
-            if (!string.IsNullOrWhiteSpace(txtTargetStartDate.Text))
-            {
-                
-                txtTargetCompleteDate.Text = Convert.ToDateTime(txtTargetStartDate.Text).AddDays(Convert.ToInt32(General.RemoveCommaFromNumeric(txtWorkperiodDays.Text))-1).ToString(sysFormat);
+                // days gives the 12th.
+                txtTargetCompleteDate.Text = targetStart.AddDays(workperiodDays - 1).ToString(sysFormat);
+            }
+            else
+            {
+                txtTargetCompleteDate.Text = string.Empty;
             }
         }
 
@@ -241,11 +256,23 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from a text box value, ignoring thousands separators. Returns
+        /// false when the text is blank, is not a whole number or is too large.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            return int.TryParse(Convert.ToString(General.RemoveCommaFromNumeric(text)), out number);
+        }
+
         private bool checkFields()
         {
             // The checks form one else-if chain, so only the first failing rule is reported. Their
             // order sets which message the user sees first.
             bool isValidate = true;
+            int frequency;
+            int workperiodDays;
+            DateTime targetStart;
             if (string.IsNullOrWhiteSpace(txtPMNo.Text))
             {
                 Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter a PM Number", "MB41", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
@@ -284,12 +311,12 @@
                 Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please select a task", "MB360", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 isValidate = false;
             }
-            else if (Convert.ToInt32(General.RemoveCommaFromNumeric(txtFrequency.Text)) < 1)    // Check Frequency is zero or not
+            else if (!TryReadWholeNumber(txtFrequency.Text, out frequency) || frequency < 1)    // Check Frequency is a number of at least 1
             {
                 Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Invalid Frequency Entered", "MB686", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 isValidate = false;
             }
-            else if (Convert.ToInt32(General.RemoveCommaFromNumeric(txtWorkperiodDays.Text)) < 1)    // Check Work Period Days is zero or not
+            else if (!TryReadWholeNumber(txtWorkperiodDays.Text, out workperiodDays) || workperiodDays < 1)    // Check Work Period Days is a number of at least 1
             {
                 Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter work period days", "MB693", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 isValidate = false;
@@ -312,6 +339,12 @@
             else if (string.IsNullOrWhiteSpace(txtTargetStartDate.Text))       // Check select file is blank or not and return message box if blank 
             {
                 Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter target start date", "MB654", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                isValidate = false;
+                txtTargetStartDate.Focus();
+            }
+            else if (!DateTime.TryParse(txtTargetStartDate.Text, out targetStart))       // Check the start date can be read as a date
+            {
+                Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter a valid target start date", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 isValidate = false;
                 txtTargetStartDate.Focus();
             }
@@ -327,6 +360,13 @@
             }
             else
             {
+                // The completion date is blank when it was last derived from a bad entry that has
+                // since been corrected. The start date and work period are valid here, so it can
+                // be filled in now. A date already in the box is kept.
+                if (string.IsNullOrWhiteSpace(txtTargetCompleteDate.Text))
+                {
+                    DeriveTargetCompleteDate();
+                }
                 isValidate = true;
             }
             return isValidate;
